When a checkpoint row on the running tour's timeline comes out wrong, the row template gives no hint why. A row bound to the wrong kind of object, a checkpoint without a name and a missing line colour in the app resources all just look like a blank or incomplete row.

Please have these three cases leave a warning in the diagnostic output, with enough detail to tell them apart and find the item concerned. The colour warning should not repeat for every row. What the rows show must stay exactly as it is, and healthy rows should log nothing.

The template method builds a grid, fills it and returns it, and at no point does it say anything about what it is given. Its summary states that the bindings resolve against a ControlPointInfoDto binding context, but nothing verifies that. The connecting line takes its background from a dynamic resource called VelledorColor, and nothing checks that the key exists either. Both are assumptions that break quietly, because the row is still created and still takes its place in the timeline.

There are three ways for a row to go wrong here. The binding context can be some other type, in which case the label has nothing sensible to show. The checkpoint can be the right type but carry an empty name; since arrival time and name share one label without a separator, what remains is a bare time that looks almost intentional. And the colour key can be absent, which leaves the line without its intended background. From the screen alone, the first and third are hard to trace and the second is easy to overlook.

The method itself is too early to check the item, because the binding context arrives only after the grid has been handed back. So I subscribe to BindingContextChanged on the grid and inspect the context there. This also covers a row that is reused for another item, since the event fires again. The handler is static and takes the row from sender, so it captures nothing and does not keep the template object alive.

For output I use the Xamarin.Forms Log class rather than Debug.WriteLine, which disappears in builds without the DEBUG symbol. The framework probably also writes its own warnings when a binding path is not found, so these messages land beside those. They still add something, because the category is ControlPointDataTemplate and the text names the actual type. I import the class under the alias FormsLog so that it cannot clash with anything called Log elsewhere in the program. Values go in as format arguments instead of being merged into the format string, because an arrival time or type name containing braces must not be read as a placeholder.

Take a checkpoint whose ArrivalTime reads "08:15" and whose Name is empty. Today the label shows 08:15 and nothing else happens. With the handler the label still shows 08:15, and the log gets "Checkpoint without a name in the timeline, arrival time '08:15'." If a plain string is bound instead, today there is no message from this template; afterwards it reads "Timeline row is bound to System.String instead of ControlPointInfoDto." A checkpoint with the name "Gate" passes both checks and logs nothing.

A null context is not a fault: a row that is being cleared or has no item yet is legitimately empty, so the handler returns at once. I also leave an empty arrival time alone, since a checkpoint that has not been reached may well have none, and a warning there could be noise on healthy data. The arrival time only serves to identify the nameless item. Both properties are turned into text by interpolation, so the check does not rest on their declared types.

The colour is a different matter, because it belongs to the app and not to an item. The template runs for each row, so an unguarded check would repeat the same sentence down the whole list. TourRunningPage creates a new ControlPointDataTemplate for its UnreadItemTemplate, so an instance flag would probably start afresh with every page; I therefore make it static and report once per process. The lookup uses TryGetValue rather than ContainsKey, because the former also searches merged dictionaries. I test only for presence, not for a Color value, as the resource could be a platform-dependent wrapper that converts when applied. The key becomes a constant so that the line and the check cannot drift apart.

One thing needs checking in the control that hosts these rows. If it inserts the view before assigning the item, the row could briefly inherit the page's own context and trigger a wrong-type warning. The usual order is to set the item first, so I expect this to be fine. Likewise, a colour defined only on the page would be reported as missing from the app; the code speaks of the app resource, so I take that as the right place to look.

A test should register a log listener, build a row and assign contexts in turn: a named checkpoint and null give no message from the handler, an empty or whitespace name gives one containing the arrival time, and a foreign object gives one containing its type name. For the colour, building two rows without the key should give a single warning, with the static flag kept in mind when tests share a process. The label text should be the same as before in every case.

@@ -2,6 +2,7 @@
 using ZalleVia.Modules.Tours.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace ZalleVia.Modules.Tours
 {
@@ -9,9 +10,15 @@
     {
 		private sealed partial class ControlPointDataTemplate
 		{
+			private const string LogCategory = nameof(ControlPointDataTemplate);
+			private const string LineColorKey = "VelledorColor";
+
+			// Static, so the warning appears once per process and not once per row or page.
+			private static bool missingLineColorReported;
+
 			/// <summary>
 			/// Builds one timeline row for a checkpoint; bindings resolve against the row's
-			/// ControlPointInfoDto binding context.
+			/// ControlPointInfoDto binding context. Rows that cannot show their checkpoint are logged.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -19,6 +26,9 @@
 				{
 					ColumnSpacing = 0.0
 				};
+				// The item arrives only after this method returns, so it is checked on assignment.
+				grid.BindingContextChanged += OnRowBindingContextChanged;
+
 				// The 43-unit column holds the line and icon; the label takes the remaining width.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(43.0) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -32,7 +42,8 @@
 					WidthRequest = 1.0
 				};
 				// Dynamic resource, so the line colour follows the app resource at runtime.
-				boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, "VelledorColor");
+				boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, LineColorKey);
+				ReportMissingLineColor();
 				grid.Children.Add(boxView);
 
 				var svgView = new SvgView
@@ -57,7 +68,7 @@
 				Grid.SetColumn(largeLabel, 1);
 
 				// Arrival time and name share one label as two spans, in that order, with no
-				// separator added.
+				// separator added. Without a name only the time remains; that case is logged.
 				var arrivalTimeSpan = new Span();
 				arrivalTimeSpan.SetBinding(Span.TextProperty, nameof(ControlPointInfoDto.ArrivalTime));
 				var nameSpan = new Span();
@@ -71,6 +82,41 @@
 
 				return grid;
 			}
+
+			private static void OnRowBindingContextChanged(object sender, System.EventArgs e)
+			{
+				var context = ((BindableObject)sender).BindingContext;
+				if (context == null)
+				{
+					return;
+				}
+
+				if (!(context is ControlPointInfoDto controlPoint))
+				{
+					FormsLog.Warning(LogCategory, "Timeline row is bound to {0} instead of {1}.",
+						context.GetType().FullName, nameof(ControlPointInfoDto));
+					return;
+				}
+
+				if (string.IsNullOrWhiteSpace($"{controlPoint.Name}"))
+				{
+					FormsLog.Warning(LogCategory, "Checkpoint without a name in the timeline, arrival time '{0}'.",
+						$"{controlPoint.ArrivalTime}");
+				}
+			}
+
+			private static void ReportMissingLineColor()
+			{
+				// TryGetValue also searches merged dictionaries, ContainsKey does not.
+				var resources = Application.Current?.Resources;
+				if (missingLineColorReported || (resources != null && resources.TryGetValue(LineColorKey, out _)))
+				{
+					return;
+				}
+
+				missingLineColorReported = true;
+				FormsLog.Warning(LogCategory, "Timeline line colour '{0}' is missing from the app resources.", LineColorKey);
+			}
 		}
 	}
 }
